Let the owner of a bundle pack item know when the item's view has finished loading. Presenting an item starts a load whose result stays private, so a screen cannot tell when it is safe to position or animate the item. Existing callers must behave as they do now.

Present calls ShowView, which hands PrefabLoader a callback and keeps the returned request. When the prefab arrives, the callback stores the BundlePackItemView in _itemView and calls Refresh, and that is the end of it. The only settable property here, BundlePackItem, sends data in, and nothing comes back out until the item is pressed. An owner that wants to start an entrance animation or line something up with the item has no signal to wait for, and guessing with a delay would be fragile because load time varies.

I want an optional handler that the owner assigns, in the same set-only style as BundlePackItem. A constructor parameter would also work, but controllers are already built with new in at least one other screen, and an unset property leaves that call alone. Exposing the view itself, or a loaded flag to poll, would give away more than is needed or push the waiting onto every owner. The handler receives the view's RectTransform, which is what positioning and animation need, and the view stays private. I write System.Action in full since it is the only use of that namespace.

The order matters: the handler has to run after Refresh, so that it sees the view once the current item has been applied. Making it the last step also means a handler that calls Dismiss does not disturb any work left in the callback. The handler must be assigned before Present, because a load that has already completed is not announced again; the comment on the property should say so. A transform of another type arrives as null through the as-cast. A cancelled load should stay silent, which probably follows from PrefabLoader not invoking the callback after a cancel, though that still has to be checked.

Take an owner that presents one item whose prefab arrives a few frames later. Today _itemView is filled, Refresh runs and the owner hears nothing; with a handler set, it is called once at that point with the transform. With no handler the null check skips the call and the result is the same as now. A test should pin down one call per completed load, that it comes after the view is configured, and that an unset handler causes no exception.

@@ -35,6 +35,13 @@
         /// a different item before Refresh reads it.
         /// </summary>
         public IBundlePackItem BundlePackItem { private get; set; }
+
+        /// <summary>
+        /// Optional. Called with the view's RectTransform each time a load started by Present
+        /// completes, after Refresh has run. Assign it before Present: a load that has already
+        /// completed is not announced again.
+        /// </summary>
+        public System.Action<RectTransform> ViewReadyHandler { private get; set; }
 
         public void Present()
         {
@@ -84,6 +91,13 @@
                 {
                     _itemView = obj.GetComponent<BundlePackItemView>();
                     Refresh();
+
+                    // Kept last, so the handler is free to call Dismiss.
+                    if (ViewReadyHandler != null)
+                    {
+                        // The as-cast passes null if the view's transform is not a RectTransform.
+                        ViewReadyHandler(_itemView.transform as RectTransform);
+                    }
                 });
         }
 
